The single-instance check finds out where the running helper lives and then throws that away. When the instance file is valid, it names the port, but only the version comes back. When the ports are probed, the port that answered is dropped too. A new start that leaves to the running instance, for example to ask it to show its window, cannot tell which port to contact. It has to probe again or guess.

The check should also offer each running instance's port alongside its version. Existing callers that only want versions must get exactly what they get today.

There are two ways the file finds running instances. `FromInstanceFile` parses a line such as "4312 8443 1.4.2". It checks that pid 4312 is alive and that port 8443 accepts a connection, and if both hold it returns the version. `Answering(IEnumerable<int>)` walks the configured ports and sends `/v1/hello` to each. It adds a version whenever the answer is a success from our own client name with a parsable version. `Answering(string, IEnumerable<int>)` tries the file first and falls back to the ports. All three yield plain `Version` values. That is all `Decide` needs, since it only compares versions.

The port is known at the moment each version is accepted. In the file path the port is the second field, and it has just passed `listening(port)`. In the probing loop it is the `port` of the iteration that got a valid hello. Neither path passes it on. Anything that wants to talk to the running instance after `Decide` says exit has to work it out again. That includes the show request that `ExitLine` reports on. The startup code most likely sends that request by probing the port list again, at up to 2 s per port, even though the answer was already in hand.

I want a small public record holding a version and a port, and variants of the three lookups that return it. The existing methods stay with their exact signatures and become thin projections of the new ones. The startup code calls `Answering(dataDir, options.Ports)` and passes the result straight into `Decide`, so that call must keep returning `List<Version>` with the same contents and order.

The code suggests a few other shapes. I could change `Answering` to return the richer type, but that breaks the caller and `Decide`'s `IEnumerable<Version>` parameter. I could add an out parameter for "the port that answered", but the probing loop can find several answering ports, so one port does not fit. A list of version and port pairs matches what the loop already collects. Tuples would also work. A named record reads better at call sites and matches the `Decision` record already declared in the class.

For the file path, `FromInstanceFile` becomes an expression that calls the new parser and takes `?.Version`. The parser keeps every existing rule. The trimmed line must split into exactly three space-separated fields, with pid and port as ints and a parsable version. The result still counts only if `alive(pid) && listening(port)`. The one difference is that success returns the version together with the port instead of the version alone. A malformed line or a dead pid still yields null, so `FromInstanceFile` still yields null in those cases. The existing doc comment stays on `FromInstanceFile` because it still describes that method. The new method gets a short summary pointing back to it.

The data-directory lookup moves into its own method, which returns a one-element list when the file checks out and otherwise falls through to probing. `Answering(dataDir, ports)` then projects the versions out. The unreadable-file handling, with its `IOException` caught to an empty string, is untouched. So is the order: the file first, the ports only when the file gives nothing.

The probing method moves in the same way. The certificate doc comment moves with the loop it describes, since the loop is where the loopback-only, any-certificate handler lives. The version-only `Answering(ports)` gets its own short summary. Inside the loop the only change is that the accepted entry records `port` next to `v`. The timeout, the Origin header, the skip on a non-success status, the client-name check and the swallowed exceptions all stay. The order of the list still follows the order of the ports given.

Two examples. Suppose the file holds "4312 8443 1.4.2" and pid 4312 is alive with 8443 listening. Today `Answering` returns [1.4.2]. Afterwards it still returns [1.4.2], and the new lookup returns one entry with version 1.4.2 and port 8443. Now suppose the file is stale because the pid is gone, and ports 8443 and 8444 are probed. Only 8444 answers a successful hello with our client name and version "1.5". Today the result is [1.5]. Afterwards `Answering` still gives [1.5], and the new lookup gives version 1.5 at port 8444.

An edge case is a file whose port passes the plain TCP connect, while the hello on that port would not identify our helper. The file path never sent hello before, and it still does not. The port returned is exactly as trustworthy as the version already was. The record holds no process handle and nothing disposable, so nothing new needs cleanup.

Tests should pin down a few things. The version-only and port-carrying file parsers agree on null for malformed lines, dead pids and closed ports. They agree on the version for a valid line, and the port equals the second field. With injected `alive` and `listening` functions this needs no real process or socket. For probing, a test server on one of two ports should show that the returned port is the one that answered. `Answering` must still return the same versions in the same order.

@@ -12,6 +12,9 @@
 
     /// <summary>Exit when no running instance answers or one answers at least as new; otherwise the others are stopped.</summary>
     public sealed record Decision(bool Exit, bool StopOthers);
+
+    /// <summary>A running instance: its version and the loopback port it was found on.</summary>
+    public sealed record Instance(Version Version, int Port);
 
     public static Decision Decide(Version me, int otherProcesses, IEnumerable<Version> answering)
     {
@@ -44,7 +47,14 @@
     /// Reads a line written by <see cref="InstanceLine"/>. The version counts only when its process is alive
     /// and its port is listening; otherwise, or when the line is malformed, null.
     /// </summary>
-    public static Version? FromInstanceFile(string text, Func<int, bool> alive, Func<int, bool> listening)
+    public static Version? FromInstanceFile(string text, Func<int, bool> alive, Func<int, bool> listening) =>
+        InstanceFromFile(text, alive, listening)?.Version;
+
+    /// <summary>
+    /// Like <see cref="FromInstanceFile"/>, but also keeps the port named in the line, so a caller can reach
+    /// the running instance there.
+    /// </summary>
+    public static Instance? InstanceFromFile(string text, Func<int, bool> alive, Func<int, bool> listening)
     {
         // Fields are separated by single spaces, e.g. "4312 8443 1.4.2"; a doubled space yields an
         // empty field and a malformed line.
@@ -54,14 +64,21 @@
             return null;
         // A file left by a crashed run or naming a reused pid is rejected unless the port also
         // accepts a connection.
-        return alive(pid) && listening(port) ? v : null;
+        return alive(pid) && listening(port) ? new Instance(v, port) : null;
     }
 
     /// <summary>
     /// Versions of running instances: first from the instance file in the data directory, otherwise by asking
     /// the given ports.
     /// </summary>
-    public static List<Version> Answering(string dataDir, IEnumerable<int> ports)
+    public static List<Version> Answering(string dataDir, IEnumerable<int> ports) =>
+        Versions(Running(dataDir, ports));
+
+    /// <summary>
+    /// Like <see cref="Answering(string, IEnumerable{int})"/>, but each running instance comes with the port
+    /// it was found on.
+    /// </summary>
+    public static List<Instance> Running(string dataDir, IEnumerable<int> ports)
     {
         var file = Path.Combine(dataDir, InstanceFile);
         if (File.Exists(file))
@@ -69,10 +86,10 @@
             string text;
             // An unreadable file counts as empty and falls through to asking the ports.
             try { text = File.ReadAllText(file); } catch (IOException) { text = ""; }
-            if (FromInstanceFile(text, Alive, Listening) is { } v)
-                return [v];
+            if (InstanceFromFile(text, Alive, Listening) is { } i)
+                return [i];
         }
-        return Answering(ports);
+        return Running(ports);
     }
 
     private static bool Alive(int pid)
@@ -92,16 +109,22 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>Versions of running instances found by asking the given ports.</summary>
+    public static List<Version> Answering(IEnumerable<int> ports) => Versions(Running(ports));
+
+    private static List<Version> Versions(List<Instance> running) => running.Select(i => i.Version).ToList();
+
     /// <summary>
+    /// Running instances found by asking the given ports, each with the port that answered.
     /// The helper's certificate comes from its own local root, which need not be trusted here; the requests
     /// go to loopback only.
     /// </summary>
-    public static List<Version> Answering(IEnumerable<int> ports)
+    public static List<Instance> Running(IEnumerable<int> ports)
     {
         using var h = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true };
         // Each port may take up to 2 s, so the total grows with the number of ports.
         using var http = new HttpClient(h) { Timeout = TimeSpan.FromSeconds(2) };
-        var found = new List<Version>();
+        var found = new List<Instance>();
         foreach (var port in ports)
         {
             try
@@ -115,7 +138,7 @@
                 // A success answer from another product, or one with an unparsable version, is
                 // skipped.
                 if (hello?.client == HelperHost.Name && Version.TryParse(hello.version, out var v))
-                    found.Add(v);
+                    found.Add(new Instance(v, port));
             }
             catch (Exception) { }
         }
